When a person cannot be removed because other records still use them, the check stops at the first kind of record it finds and shows only that one. The texts also talk about invalid or duplicate numbers and never say the person is in use. A user clears one kind, tries again, and meets the next. We want one message that says the person is in use and names every kind of record involved for the current product variant, with similar kinds told apart. The yes or no answer must stay the same for every variant.

IsPersonUnused answers a simple question: does any table that matters for the current variant still point at this person? It does so with a long run of checks, and each one has the same shape. It calls IsReferenced with a table and PersonID, and on a hit it shows its own message box and returns false at once. Only when every applicable check passes does the method reach the final return true.

The boolean is right, but what the user learns is poor. The first hit ends the method, so a person used in several kinds of record is reported as if only one kind were in the way. The user deals with that one, tries again and gets the next box. With ten checks in the second block alone, that can take many rounds, and nothing tells the user how many are left.

The wording makes it worse. For payments the text says the payment code is invalid. For almost everything else it says some number or code is a duplicate. Neither is what was found, which is that the person is still referenced. Some texts are also shared between different tables: Tracking and InventoryTracking show the same sentence, AccountingDocuments and InventoryDocuments both speak of an accounting document number, and Guarantees, GuaranteeNumbers and AssetGuarantees share one sentence as well. On AccountingPlus or AS a user cannot tell from the box which of them is meant.

So I want to separate finding the usages from telling the user about them. A private FindPersonUsages walks the same variant blocks in the same order and collects a short label for each table that reports the person. IsPersonUnused then becomes small: an empty list gives true, and anything else gives one message box and false. Its name, signature and result stay as they are, so a caller that only looks at the boolean needs no change.

I considered keeping the early return and only improving the texts. That would fix the misleading sentences but leave the user going round the loop, which is the larger annoyance. I also considered showing a box per hit without returning, but a person used in eight places would then produce eight modal boxes in a row, which is worse than today. One box with a list is the only form that gives the whole picture in a single step.

Another option is a table of entries, each pairing variants with a table and a label, walked by a loop. It would be shorter, but it would need a declared type for the TableNames and FieldNames members, and these lines only show them being passed to IsReferenced. I do not want to guess whether they are enum values or constants. It would also hide the variant conditions, which are easy to read as plain if blocks. So the IsReferenced calls stay exactly as they are written, and their result goes as a bool into a small AddUsage helper that appends the label when it is true.

Take AccountingPlus with a person who appears in Payments and Factors. At present the first check in the first block hits, the box says «کد پرداخت نامعتبر است», and the method returns false; the factors are never looked at. With the new lines the first block adds «پرداخت», the second block adds «فاکتور», and the box shows «این شخص در موارد زیر استفاده شده است:» followed by two lines, one for each label. The result is false in both cases, but the user now knows about both.

Now take Coin with a person used only in CoinReturns. Today the box says «شماره مرجوعی تکراری است», which claims a duplicate return number. Afterwards the list holds one entry and the box shows the same heading with the single line for «مرجوعی». The heading reads naturally for one entry as well as for several, so I see no need for a separate singular form. A Coin person with no hits gives an empty list, and the method returns true without showing anything, just as it does now.

The labels need some care because several of them can now stand in the same box. AS passes through the first, second and asset blocks, so up to fifteen entries can appear together. I therefore give the inventory tracking and inventory document tables their own words, separate from the accounting ones, and I mark the asset guarantee as belonging to assets. Guarantees and GuaranteeNumbers differ in that the second says it is the number, and the same goes for Installments and InstallmentNumbers. Within any one variant no two labels are equal, so I need no step to drop repeats.

The order of the list follows the order of the checks, accounting first and then inventory, with assets at the end for AS. Keeping that order means the first line of the box names the same table that would have stopped the method before. It also keeps the list stable from one attempt to the next, so a user who clears one kind sees the remaining ones in the same sequence.

There is a cost. When the person is in use, the method no longer stops early, so every table for the variant is queried. That is the same work already done for a person who is not used at all, so the worst case does not grow. I think it is a fair price for an action that somebody starts by hand. What still has to be checked is that IsReferenced can be called again right after it has returned true; it is already called repeatedly after false, so it probably cleans up after itself in both cases.

A variant that matches none of the blocks still ends up with an empty list and therefore with true, which is the current behaviour and not something to change here. The Order check combines the variant test and the lookup in one condition today. I split it into a plain variant block like the others, and the lookup still runs only for Order. The title, the button and the icon of the box stay the same, so only the text changes.

A few comments would become false and have to move with the code. The summary at the top of the file says the method stops at the first table, the method's own summary says the remaining tables are not queried, and a note above the second block says those checks run only after the first block has passed. The note about which blocks AS and AccountingPlus go through is still true, but it now belongs on the method that collects the usages.

A test should pin the boolean for each variant with no reference, with one and with several, and it should pin the message itself. The case worth most is AS with a hit in each of its three blocks, for example Payments, Factors and AssetGuarantees: one box, three lines, in that order, and false. A second case should confirm that a reference in a table outside the variant, such as CoinReceipts while the variant is Bourse, neither appears in the list nor blocks the person. A third should have both Tracking and InventoryTracking report the person on AccountingPlus and check that the two lines differ.

@@ -2,11 +2,13 @@
  * Helpers around a person record for several product variants, chosen by AppInfo.Current.Software.
  * The two formatters build display text from a name plus an optional sub-group, group, serial and
  * table number, and each part appears only when its DisplayData setting is 2. IsPersonUnused
- * checks a set of tables for the current variant and stops with an error box at the first one that
- * IsReferenced reports. IsBalanceLessThan runs one OleDb query for a person's debit and credit
+ * checks a set of tables for the current variant and, when IsReferenced reports any of them, shows
+ * one error box that lists every kind of record still using the person.
+ * IsBalanceLessThan runs one OleDb query for a person's debit and credit
  * sums, stores them in the shared static totals and compares their difference with an amount. The
  * two Check methods pass field names that depend on the variant to CheckField.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 using TalveBex.DataLayer;
 using static ValdaLor.Classes.Constants;
@@ -77,146 +79,103 @@
 		}
 
 		/// <summary>
-		/// Returns true only when no checked table reports the person through IsReferenced on
-		/// PersonID. The variant blocks are not exclusive: AS goes through the first, second and
-		/// asset blocks, and AccountingPlus through the first two. The first hit shows a modal
-		/// message box and returns false, so the remaining tables are not queried.
+		/// Returns true only when no table checked for the current variant reports the person.
+		/// Otherwise one modal message box names every kind of record that still uses the person,
+		/// and the result is false.
 		/// </summary>
 		public static bool IsPersonUnused(int personId)
 		{
+			List<string> usages = FindPersonUsages(personId);
+			if (usages.Count == 0)
+			{
+				return true;
+			}
+			MessageBoxFa.Show(BuildUsageMessage(usages), "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+			return false;
+		}
+
+		/// <summary>
+		/// Collects a label for each table that reports the person through IsReferenced on
+		/// PersonID, in the order of the checks. The variant blocks are not exclusive: AS goes
+		/// through the first, second and asset blocks, and AccountingPlus through the first two.
+		/// Labels that can meet in one variant differ, so each line of the message names one table.
+		/// </summary>
+		private static List<string> FindPersonUsages(int personId)
+		{
+			List<string> usages = new List<string>();
 			if (AppInfo.Current.Software == Softwares.Accounting || AppInfo.Current.Software == Softwares.AccountingPlus || AppInfo.Current.Software == Softwares.Factor || AppInfo.Current.Software == Softwares.Asset || AppInfo.Current.Software == Softwares.Taxpayer || AppInfo.Current.Software == Softwares.AS)
 			{
-				if (IsReferenced(TableNames.Payments, FieldNames.PersonID, personId))
-				{
-					MessageBoxFa.Show("کد پرداخت نامعتبر است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-					return false;
-				}
-				if (IsReferenced(TableNames.Tracking, FieldNames.PersonID, personId))
-				{
-					MessageBoxFa.Show("کد پیگیری تکراری است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-					return false;
-				}
-				if (IsReferenced(TableNames.AccountingDocuments, FieldNames.PersonID, personId))
-				{
-					MessageBoxFa.Show("شماره سند حسابداری تکراری است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-					return false;
-				}
-				if (IsReferenced(TableNames.Scrolls, FieldNames.PersonID, personId))
-				{
-					MessageBoxFa.Show("شماره پیمایشی تکراری است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-					return false;
-				}
-			}
-			// For AccountingPlus and AS, these checks run only after every check in the block
-			// above has passed.
+				AddUsage(usages, IsReferenced(TableNames.Payments, FieldNames.PersonID, personId), "پرداخت");
+				AddUsage(usages, IsReferenced(TableNames.Tracking, FieldNames.PersonID, personId), "پیگیری");
+				AddUsage(usages, IsReferenced(TableNames.AccountingDocuments, FieldNames.PersonID, personId), "سند حسابداری");
+				AddUsage(usages, IsReferenced(TableNames.Scrolls, FieldNames.PersonID, personId), "پیمایش");
+			}
+			// For AccountingPlus and AS, these checks run in addition to the block above, so the
+			// list can hold records from both.
 			if (AppInfo.Current.Software == Softwares.AccountingPlus || AppInfo.Current.Software == Softwares.Inventory || AppInfo.Current.Software == Softwares.AS)
 			{
-				if (IsReferenced(TableNames.InventoryTracking, FieldNames.PersonID, personId))
-				{
-					MessageBoxFa.Show("کد پیگیری تکراری است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-					return false;
-				}
-				if (IsReferenced(TableNames.Receipts, FieldNames.PersonID, personId))
-				{
-					MessageBoxFa.Show("شماره رسید تکراری است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-					return false;
-				}
-				if (IsReferenced(TableNames.Factors, FieldNames.PersonID, personId))
-				{
-					MessageBoxFa.Show("شماره فاکتور تکراری است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-					return false;
-				}
-				if (IsReferenced(TableNames.Guarantees, FieldNames.PersonID, personId))
-				{
-					MessageBoxFa.Show("شماره ضمانت تکراری است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-					return false;
-				}
-				if (IsReferenced(TableNames.InventoryDocuments, FieldNames.PersonID, personId))
-				{
-					MessageBoxFa.Show("شماره سند حسابداری تکراری است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-					return false;
-				}
-				if (IsReferenced(TableNames.Installments, FieldNames.PersonID, personId))
-				{
-					MessageBoxFa.Show("قسط تکراری است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-					return false;
-				}
-				if (IsReferenced(TableNames.Waybills, FieldNames.PersonID, personId))
-				{
-					MessageBoxFa.Show("شماره بارنامه تکراری است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-					return false;
-				}
-				if (IsReferenced(TableNames.ServiceSheets, FieldNames.PersonID, personId))
-				{
-					MessageBoxFa.Show("شماره برگ سرویس تکراری است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-					return false;
-				}
-				if (IsReferenced(TableNames.InstallmentNumbers, FieldNames.PersonID, personId))
-				{
-					MessageBoxFa.Show("شماره قسط تکراری است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-					return false;
-				}
-				if (IsReferenced(TableNames.GuaranteeNumbers, FieldNames.PersonID, personId))
-				{
-					MessageBoxFa.Show("شماره ضمانت تکراری است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-					return false;
-				}
+				AddUsage(usages, IsReferenced(TableNames.InventoryTracking, FieldNames.PersonID, personId), "پیگیری انبار");
+				AddUsage(usages, IsReferenced(TableNames.Receipts, FieldNames.PersonID, personId), "رسید");
+				AddUsage(usages, IsReferenced(TableNames.Factors, FieldNames.PersonID, personId), "فاکتور");
+				AddUsage(usages, IsReferenced(TableNames.Guarantees, FieldNames.PersonID, personId), "ضمانت");
+				AddUsage(usages, IsReferenced(TableNames.InventoryDocuments, FieldNames.PersonID, personId), "سند انبار");
+				AddUsage(usages, IsReferenced(TableNames.Installments, FieldNames.PersonID, personId), "قسط");
+				AddUsage(usages, IsReferenced(TableNames.Waybills, FieldNames.PersonID, personId), "بارنامه");
+				AddUsage(usages, IsReferenced(TableNames.ServiceSheets, FieldNames.PersonID, personId), "برگ سرویس");
+				AddUsage(usages, IsReferenced(TableNames.InstallmentNumbers, FieldNames.PersonID, personId), "شماره قسط");
+				AddUsage(usages, IsReferenced(TableNames.GuaranteeNumbers, FieldNames.PersonID, personId), "شماره ضمانت");
 			}
 			// Order has a single table to check.
-			if (AppInfo.Current.Software == Softwares.Order && IsReferenced(TableNames.OrderDocuments, FieldNames.PersonID, personId))
-			{
-				MessageBoxFa.Show("شماره سند حسابداری تکراری است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-				return false;
+			if (AppInfo.Current.Software == Softwares.Order)
+			{
+				AddUsage(usages, IsReferenced(TableNames.OrderDocuments, FieldNames.PersonID, personId), "سند سفارش");
 			}
 			// Bourse checks only its own waybill and service-sheet tables.
 			if (AppInfo.Current.Software == Softwares.Bourse)
 			{
-				if (IsReferenced(TableNames.BourseWaybills, FieldNames.PersonID, personId))
-				{
-					MessageBoxFa.Show("شماره بارنامه تکراری است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-					return false;
-				}
-				if (IsReferenced(TableNames.BourseServiceSheets, FieldNames.PersonID, personId))
-				{
-					MessageBoxFa.Show("شماره برگ سرویس تکراری است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-					return false;
-				}
+				AddUsage(usages, IsReferenced(TableNames.BourseWaybills, FieldNames.PersonID, personId), "بارنامه");
+				AddUsage(usages, IsReferenced(TableNames.BourseServiceSheets, FieldNames.PersonID, personId), "برگ سرویس");
 			}
 			// Coin checks only its own receipt, factor, return and support tables.
 			if (AppInfo.Current.Software == Softwares.Coin)
 			{
-				if (IsReferenced(TableNames.CoinReceipts, FieldNames.PersonID, personId))
-				{
-					MessageBoxFa.Show("شماره رسید تکراری است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-					return false;
-				}
-				if (IsReferenced(TableNames.CoinFactors, FieldNames.PersonID, personId))
-				{
-					MessageBoxFa.Show("شماره فاکتور تکراری است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-					return false;
-				}
-				if (IsReferenced(TableNames.CoinReturns, FieldNames.PersonID, personId))
-				{
-					MessageBoxFa.Show("شماره مرجوعی تکراری است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-					return false;
-				}
-				if (IsReferenced(TableNames.CoinSupports, FieldNames.PersonID, personId))
-				{
-					MessageBoxFa.Show("شماره پشتیبانی تکراری است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-					return false;
-				}
+				AddUsage(usages, IsReferenced(TableNames.CoinReceipts, FieldNames.PersonID, personId), "رسید");
+				AddUsage(usages, IsReferenced(TableNames.CoinFactors, FieldNames.PersonID, personId), "فاکتور");
+				AddUsage(usages, IsReferenced(TableNames.CoinReturns, FieldNames.PersonID, personId), "مرجوعی");
+				AddUsage(usages, IsReferenced(TableNames.CoinSupports, FieldNames.PersonID, personId), "پشتیبانی");
 			}
 			if (AppInfo.Current.Software == Softwares.Asset || AppInfo.Current.Software == Softwares.AS)
 			{
-				if (IsReferenced(TableNames.AssetGuarantees, FieldNames.PersonID, personId))
-				{
-					MessageBoxFa.Show("شماره ضمانت تکراری است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-					return false;
-				}
-			}
-			// Reached when no applicable table reports the person, which includes any variant that
+				AddUsage(usages, IsReferenced(TableNames.AssetGuarantees, FieldNames.PersonID, personId), "ضمانت دارایی");
+			}
+			// Empty when no applicable table reports the person, which includes any variant that
 			// matches none of the blocks above.
-			return true;
+			return usages;
+		}
+
+		/// <summary>
+		/// Appends label to usages when isReferenced is true and leaves the list alone otherwise.
+		/// </summary>
+		private static void AddUsage(List<string> usages, bool isReferenced, string label)
+		{
+			if (isReferenced)
+			{
+				usages.Add(label);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of the error box: a heading that says the person is in use, then one
+		/// line with a leading dash for each label, in list order.
+		/// </summary>
+		private static string BuildUsageMessage(List<string> usages)
+		{
+			string text = "این شخص در موارد زیر استفاده شده است:";
+			foreach (string usage in usages)
+			{
+				text = text + "\n- " + usage;
+			}
+			return text;
 		}
 
 		/// <summary>
